In the bead averaging control, every new preview image hides the ruler and fits the viewer to the window again. A user who has zoomed in on one bead to judge the proximity and threshold settings loses that view with each refreshed image, and a ruler that was switched on disappears.

Let users choose from the preview's context menu whether the ruler is shown and whether new images are fitted automatically, and let them fit the view on demand. Both choices should hold across image updates. Until someone changes them, the preview should behave as it does today.

The cause sits in UpdatePreView. Each time the Image dependency property gets a new value, OnImageChanged calls this method. It activates the viewer, sets IsRulerVisible to false and calls FitToView, all without any condition beyond the viewer not being null. That is right for the first image, but this control has proximity and threshold settings above the preview, and a changed setting probably leads to a new image. The people most likely to trigger the refresh are therefore those in the middle of inspecting a detail.

I want both decisions to belong to the user, and the context menu on the preview is the natural place for them. It already carries a checkable item for pixel picking, whose handler reads IsChecked to decide the mode. Two more checkable items, for the ruler and for automatic fitting, follow the same pattern. A plain "Fit to View" item completes the set, because someone who turns automatic fitting off still needs a way back to the whole image.

I considered dropping the two unconditional calls and fitting only the first image. That would be shorter, but it would change what everybody gets now, and a new image of a different size could then appear badly framed with no remedy in this control. Making the behaviour a choice avoids that. The ruler item starts unchecked and the fitting item starts checked, so an untouched menu still gives a hidden ruler and a fitted view on every update.

The menu items themselves can hold the state. UpdatePreView reads showRulerMenuItem.IsChecked and fitOnUpdateMenuItem.IsChecked directly, so no second copy of either flag can drift from what the menu displays. I create both items in field initializers and append all three items in the constructor before the call to SetBinding. The order matters, because SetBinding can deliver an image at once if a DataContext is already available, and the refresh should then find the menu complete.

Appending also protects the existing handler. Context_Click compares its sender with the item at index 0 of the context menu, so anything inserted at the front would break pixel picking. Items added at the end leave index 0 alone, and the two that must act on a click get their own handlers instead of further branches in Context_Click. The comment there says that only the first item is handled, which would mislead once other items work, so it has to say that this applies to that handler.

Turning automatic fitting off must not mean that a viewer is never fitted. If the user unchecks the item before any image has arrived, the first image should still be framed properly. The same holds if the control later exposes a different Image2dViewModel, since the zoom the user chose belonged to the previous one. I therefore remember the viewer that was last fitted in fittedViewer and fit whenever the current one is a different instance. I prefer this to testing whether the old image was null, because an image that is briefly cleared between two results would then throw the zoom away.

Take a user who has zoomed in on a bead when a second image arrives. Under the present lines FitToView runs and the zoom is gone, and IsRulerVisible becomes false even if the ruler was on. Under the new lines, with "Fit to View on Update" unchecked, "Show Ruler" checked and the same viewer as before, the condition is false || false. FitToView is skipped and IsRulerVisible is set to true. With the default states the condition is true, FitToView runs and IsRulerVisible is false, exactly as now.

Both click handlers must cope with a missing viewer, because the Viewer property is converted with "as" and can yield null. In that case the ruler click changes only the check mark, and the next successful refresh applies it. A fit request without a viewer does nothing, and fittedViewer stays unset, so the first viewer that appears is still fitted. With four places now needing the same conversion, I put it in one small method, GetPreviewViewer, which Context_Click and UpdatePreView use as well.

Two assumptions still have to be checked in the running program. Activate is called on every refresh and I keep it, but if it resets the zoom by itself, skipping FitToView will not be enough. The other is whether the preview control keeps one Image2dViewModel across images. If it creates a new one for each image, the instance check will fit every time, so the user would simply get today's behaviour instead of an unframed picture.

A test on the UI thread should pin down the defaults first: after an image change the ruler is hidden and the viewer is fitted. It should then uncheck automatic fitting, assign a second image and verify that the zoom is unchanged, and replace the viewer to verify that the new one is fitted once. Checking the ruler item should show the ruler immediately and keep it visible after another image. Finally, the pixel picking item should still be at index 0 and still switch the mode.

@@ -1,8 +1,9 @@
 /*
  * Shows bead proximity and threshold spin boxes above a 2D image preview. The Image dependency
  * property is bound to the DataContext's Image, and each new value refreshes the preview viewer:
- * it is activated, its ruler is hidden and it is fitted to view. A checkable context menu item on
- * the preview switches the viewer between picking pixel values and plain selection.
+ * it is activated, its ruler is shown or hidden and it is fitted to view, the last two as chosen in
+ * the preview's context menu. The first, checkable item of that menu switches the viewer between
+ * picking pixel values and plain selection; the items for ruler and fitting are added in code.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,9 +28,28 @@
         DependencyProperty.Register("Image", typeof(object), typeof(PSFBeadAverageControl),
         new UIPropertyMetadata(null, ImageChanged));
 
+        /// <summary>
+        /// Its check mark decides whether the ruler is visible, also after an image update.
+        /// </summary>
+        private readonly MenuItem showRulerMenuItem =
+            new MenuItem { Header = "Show Ruler", IsCheckable = true };
+
+        /// <summary>
+        /// While checked, every new image is fitted to view; otherwise the current zoom is kept.
+        /// </summary>
+        private readonly MenuItem fitOnUpdateMenuItem =
+            new MenuItem { Header = "Fit to View on Update", IsCheckable = true, IsChecked = true };
+
+        /// <summary>
+        /// The viewer that was last fitted. Any other viewer has no zoom worth keeping yet.
+        /// </summary>
+        private Image2dViewModel fittedViewer;
+
         public PSFBeadAverageControl()
         {
             InitializeComponent();
+            // The binding may deliver an image at once, so the menu has to be complete before it.
+            AddPreviewMenuItems();
             SetBinding(ImageProperty, "Image");
         }
         static void ImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -40,11 +60,12 @@
 
         private void Context_Click(object sender, RoutedEventArgs e)
         {
-            // Only the first context menu item is handled. A checkable MenuItem toggles IsChecked
-            // before raising Click, so a checked item here means pixel picking was just turned on.
+            // Only the first context menu item is handled here; the items added in code have their
+            // own handlers. A checkable MenuItem toggles IsChecked before raising Click, so a
+            // checked item here means pixel picking was just turned on.
             if (sender == image2dViewControl2.ContextMenu.Items[0])
             {
-                var image2DViewModel = image2dViewControl2.Viewer as Image2dViewModel;
+                var image2DViewModel = GetPreviewViewer();
                 if (image2DViewModel != null)
                 {
                     if ((image2dViewControl2.ContextMenu.Items[0] as MenuItem).IsChecked)
@@ -59,6 +80,51 @@
             }
         }
 
+        /// <summary>
+        /// Appends the view options to the context menu. They must stay behind the existing items,
+        /// because Context_Click identifies the pixel picking item by its index.
+        /// </summary>
+        private void AddPreviewMenuItems()
+        {
+            var fitToViewMenuItem = new MenuItem { Header = "Fit to View" };
+            fitToViewMenuItem.Click += FitToView_Click;
+            showRulerMenuItem.Click += ShowRuler_Click;
+
+            var items = image2dViewControl2.ContextMenu.Items;
+            items.Add(showRulerMenuItem);
+            items.Add(fitToViewMenuItem);
+            items.Add(fitOnUpdateMenuItem);
+        }
+
+        private void ShowRuler_Click(object sender, RoutedEventArgs e)
+        {
+            var viewModel = GetPreviewViewer();
+            if (viewModel != null)
+            {
+                viewModel.IsRulerVisible = showRulerMenuItem.IsChecked;
+            }
+        }
+
+        private void FitToView_Click(object sender, RoutedEventArgs e)
+        {
+            var viewModel = GetPreviewViewer();
+            if (viewModel != null)
+            {
+                FitPreview(viewModel);
+            }
+        }
+
+        private Image2dViewModel GetPreviewViewer()
+        {
+            return image2dViewControl2.Viewer as Image2dViewModel;
+        }
+
+        private void FitPreview(Image2dViewModel viewModel)
+        {
+            viewModel.FitToView();
+            fittedViewer = viewModel;
+        }
+
         private void OnImageChanged(object p)
         {
             UpdatePreView();
@@ -66,12 +132,15 @@
 
         private void UpdatePreView()
         {
-            var viewModel = this.image2dViewControl2.Viewer as Image2dViewModel;
+            var viewModel = GetPreviewViewer();
             if (viewModel != null)
             {
                 viewModel.Activate();
-                viewModel.IsRulerVisible = false;
-                viewModel.FitToView();
+                viewModel.IsRulerVisible = showRulerMenuItem.IsChecked;
+                if (fitOnUpdateMenuItem.IsChecked || viewModel != fittedViewer)
+                {
+                    FitPreview(viewModel);
+                }
             }
         }
         /// <summary>
